The OBJ import options dialog applies every choice to the live import settings the moment it is made, and opening the dialog can itself alter the default body visibility. Okay is the only button, so a user who tries another import type or quality and then thinks better of it has to remember the old values and set them again by hand. Please add a Cancel button next to Okay, also reachable with Escape, that closes the dialog and leaves all settings as they were before it opened. Okay and the title-bar close box should keep working as today.

The dialog has no notion of pending choices. As the header comment says, the controls write into SwAddin as soon as they change, not when the dialog closes: the radio buttons set ImportType, the quality combo sets SubdivisionQuality, and the check box sets two options at once. By the time the user decides against a choice it is already in force, and closing does nothing to undo it.

Merely opening the dialog can have an effect as well. Load sets the controls from the current settings, which fires the same handlers. The check box handler writes its state to both ImportToCurrentDocument and GlobalOptionsWindow.SwBodyVisibleByDefault. If the check box goes from clear to ticked during Load while the visibility default is false, that default becomes true without a click. A cancel that only undid user actions would miss this, so the values have to be captured at the very top of Load, before any control is assigned.

I see two ways to do it. One is to hold every choice in the controls and write them out only on Okay. That is the textbook design, but it changes when the settings take effect, and it means reworking every handler, including the toggling in Load that relies on them writing ImportType. The other is to remember the four values on opening and put them back on Cancel. I prefer the second: the handlers stay as they are, and someone who never cancels gets the same settings as now.

Load is also the right moment compared with the constructor. SwAddin creates the form with new ObjImportOptions(), stores it in m_objImportOptions, and calls ShowDialog() on its ObjImportOptions property, so one instance is probably shown many times. Values captured in the constructor would go stale after the first visit. ShowDialog raises Load on each showing, so each visit gets its own starting point. For the same reason Cancel need not touch the controls: the next Load sets them from the restored settings.

The restore belongs in the click handler, not in the closing path. Closing a modal form with the title-bar box also yields DialogResult.Cancel, so a test on the result would make the close box discard choices it keeps today. With the new button as the form's CancelButton, Escape performs a click on it and takes the same route. Its own DialogResult ends the dialog after the handler returns, so no explicit Close is needed. The settings are already back when closing records the time and calls SaveConfig, so anything saved there would see the restored values. SwAddin ignores the result of ShowDialog(), so nothing there has to change.

Take a dialog opened with SubdivisionQuality 1 and ImportType SubD. The user picks the combo entry with index 3 and then the planar button. Today SubdivisionQuality is 3 and ImportType is Planar from that moment, and both stay that way however the dialog is closed. With the new handler, Cancel writes back 1 and SubD. Okay after the same two choices still leaves 3 and Planar.

The second case involves no click at all. Say ImportToCurrentDocument is true, SwBodyVisibleByDefault is false, and the form is shown for the first time, so the check box starts clear. Load ticks it and the handler sets the visibility default to true. Today it remains true after closing. With the capture at the top of Load, Cancel puts false back, while ImportToCurrentDocument stays true.

Layout needs some care, because the radio buttons resize the dialog and Okay probably moves with the group box. Repeating the new button's position wherever that happens would be easy to forget later. Instead I follow button1's LocationChanged event and place Cancel 6 pixels to the left of it at the same height. With Okay at Left 290 and Top 161 and a Cancel width of 75, that gives 209 and 161. Adding Cancel to Controls ahead of button1 matters too: font scaling walks the children in order, so Okay is scaled last and the event sets the final position.

One assumption needs checking: so far this code only assigns SwBodyVisibleByDefault, and I now read it as a bool. It is probably a plain static field or property, and the build will settle that. I also want to see the button row with the dialog font in use, to be sure Cancel stays clear of the help link on the left.

A test should pin all four settings after Cancel and after Escape, each following changes to every control, and also after Cancel with no interaction when the two check box options start out different. It should confirm that Okay and the close box keep the changes. Finally it should open the same instance twice, accept a change the first time and cancel the second, and expect the accepted values and not those from before the first visit.

@@ -3,7 +3,8 @@
  * change, not when the dialog closes. The two radio buttons set SwAddin.SubDToSW.ImportType and
  * resize the layout, the quality combo sets SubdivisionQuality, and the check box sets two options
  * at once. On Load the controls are set from the current settings, which fires the same handlers.
- * Closing records the close time and calls SaveConfig.
+ * Cancel and Escape put back the settings found when the dialog opened; Okay and the title-bar
+ * close box keep the changes. Closing in any way records the close time and calls SaveConfig.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
       private ComboBox subDQualityCombo;
       private CheckBox importToCurrent;
       private LinkLabel linkLabel1;
+      private Button cancelButton;
+
+      /// <summary>
+      /// The settings as they were when the dialog last opened, taken at the start of Load and
+      /// written back by the Cancel button.
+      /// </summary>
+      private SubDObjectToSW.ImportOBJType openingImportType;
+      private int               openingQuality;
+      private bool              openingImportToCurrent;
+      private bool              openingBodyVisible;
+
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -139,6 +151,12 @@
 
       private void ObjImportOptions_Load(object sender, System.EventArgs e)
       {
+        // Taken before any control is set, since the handlers fired below write to these settings.
+        this.openingImportType      = SwAddin.SubDToSW.ImportType;
+        this.openingQuality         = SwAddin.SubDToSW.SubdivisionQuality;
+        this.openingImportToCurrent = SwAddin.ImportToCurrentDocument;
+        this.openingBodyVisible     = GlobalOptionsWindow.SwBodyVisibleByDefault;
+
         // Each Checked assignment fires the CheckedChanged handlers, which overwrite ImportType
         // and resize the form, so setting a button true and then false runs its open and close
         // steps as a pair.
@@ -297,6 +315,28 @@
         GlobalOptionsWindow.SwBodyVisibleByDefault = this.importToCurrent.Checked;
       }
 
+      /// <summary>
+      /// Runs for a click on Cancel and for Escape. The button's DialogResult closes the dialog
+      /// after this handler returns, so the settings are already back when FormClosed runs. The
+      /// controls are left alone, because Load sets them again when the dialog is next opened.
+      /// </summary>
+      private void cancelButton_Click(object sender, System.EventArgs e)
+      {
+        SwAddin.SubDToSW.ImportType = this.openingImportType;
+        SwAddin.SubDToSW.SubdivisionQuality = this.openingQuality;
+        SwAddin.ImportToCurrentDocument = this.openingImportToCurrent;
+        GlobalOptionsWindow.SwBodyVisibleByDefault = this.openingBodyVisible;
+      }
+
+      /// <summary>
+      /// Keeps the Cancel button directly left of the Okay button wherever the layout moves it.
+      /// </summary>
+      private void button1_LocationChanged(object sender, System.EventArgs e)
+      {
+        this.cancelButton.Location = new Point(
+          this.button1.Left - this.cancelButton.Width - 6, this.button1.Top);
+      }
+
       private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
         // Any exception from starting the browser is caught and dropped, so a failed launch does
@@ -340,6 +380,7 @@
         this.surfPerPolyButton = new System.Windows.Forms.RadioButton();
         this.subDButton = new System.Windows.Forms.RadioButton();
         this.button1 = new System.Windows.Forms.Button();
+        this.cancelButton = new System.Windows.Forms.Button();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.subDOptionsGrp = new System.Windows.Forms.GroupBox();
         this.label1 = new System.Windows.Forms.Label();
@@ -378,6 +419,16 @@
         this.button1.Text = "Okay";
         this.button1.UseVisualStyleBackColor = true;
         this.button1.Click += new System.EventHandler(this.button1_Click);
+        this.button1.LocationChanged += new System.EventHandler(this.button1_LocationChanged);
+        // cancelButton
+        this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.cancelButton.Location = new System.Drawing.Point(209, 154);
+        this.cancelButton.Name = "cancelButton";
+        this.cancelButton.Size = new System.Drawing.Size(75, 23);
+        this.cancelButton.TabIndex = 4;
+        this.cancelButton.Text = "Cancel";
+        this.cancelButton.UseVisualStyleBackColor = true;
+        this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
         // groupBox1
         this.groupBox1.Controls.Add(this.subDOptionsGrp);
         this.groupBox1.Controls.Add(this.subDButton);
@@ -442,7 +493,9 @@
         this.Controls.Add(this.linkLabel1);
         this.Controls.Add(this.importToCurrent);
         this.Controls.Add(this.groupBox1);
+        this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.button1);
+        this.CancelButton = this.cancelButton;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Name = "ObjImportOptions";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
